When the wizard runs on a machine that already has a server configuration definition file, the file is overwritten and the earlier mode, broker and face-match addresses are gone. After a wrong choice during a reinstall there is nothing to compare with or restore from. The install should keep the previous definition in a copy beside the new file. Repeating the install with the same values must not replace that copy. If the copy cannot be made, the step should fail with the error and leave the existing definition alone. Other users of serverInfoWrite should see no change.

At present serverConfigurationSet hands SERVER_CONFIG_FILE and the values it receives straight to serverInfoWrite. That method creates the directory, builds the ServerConfiguration element and saves it to the path. Saving an XElement to a path replaces whatever file is there, and nothing looks at the old content first. On a first install that is fine. On a reinstall the only record in that file of the earlier mode and addresses disappears the moment the new one is written.

Take a machine whose file holds Master as true, and a second run in which the user picks the slave mode, so master is false. Under the present lines the file ends up with Master as false and the value true is nowhere on disk. With the new lines the old file is first copied to the same name with .bak appended, still holding true, and only then is the new definition saved with false.

The copying belongs in serverInfoWrite, because that is where the new element exists and can be compared with the file, and where errors already become emsg and a false return. But serverInfoWrite is public, and Utility.cs also calls it with a path of its own. A caller like that should not suddenly find a second file next to its output. So I make the behaviour an option, a trailing parameter keepPrevious that defaults to false, and only serverConfigurationSet turns it on. The seven-argument call in Utility.cs still compiles and writes just the one file, and the call to serverConfigurationSet in MainWindow.xaml.cs needs no change either.

Copying every time would be simpler, but it defeats the purpose in a common case. If the user changes the mode, and then runs the wizard again with the same new values, an unconditional copy would overwrite the kept true with false, and both files would say the same thing. I therefore copy only when the existing definition differs from the one about to be written. In the example, a third run with false finds an equal definition, leaves the .bak file alone, and the earlier true survives.

For the comparison I use XNode.DeepEquals on the loaded file and the new element, rather than comparing text. Saving adds an XML declaration and indentation which the element's own string form does not share exactly, so a text comparison would be fragile. Loading drops the insignificant whitespace, and the elements and attributes are always built in the same order, so equal values compare as equal. The boolean is stored as the text true or false in both cases.

Loading the old file brings a new risk: it may be damaged or cut short. Today such a file is simply overwritten, and the install must not start to fail because of it. So an XmlException during the load counts as a difference, and the damaged file is copied as it is and then replaced by a good one. That exception type lives in System.Xml, which needs its own using line. A missing file is checked before loading and means there is nothing to keep.

Other failures are treated differently on purpose. If the old file cannot be read or the copy cannot be written, the exception reaches the existing catch, emsg gets its message and the method returns false. Since the copy happens before the save, the existing definition is still intact at that point. Going on regardless would destroy exactly what the option promises to keep. The cost is that an unwritable .bak file can now make this step report an error where it used to succeed, which I accept. Only one earlier definition is kept; a history would need naming and cleanup rules that nothing here asks for.

Tests can use serverInfoWrite with a temporary path. They should pin down that a first write creates no copy, that a changed value leaves the old definition in the copy, that an identical rewrite leaves an older copy untouched, that a damaged file is copied and replaced, and that a call without the option never creates a copy. The layout of the definition file itself has to stay the same, because the element is built from the same parts as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Npgsql;
 using ASF900Startup.Utilities.DataBaseUnit;
@@ -16,6 +17,11 @@
         /// The server configuration definition file written at the end of the install.
         /// </summary>
         private const string SERVER_CONFIG_FILE = @"C:\ASF900\conf\ServerConfiguration.xml";
+
+        /// <summary>
+        /// Added to the definition file name for the copy of the previous definition.
+        /// </summary>
+        private const string PREVIOUS_FILE_SUFFIX = ".bak";
 
         private static ServerConfiguration instance = null;
 
@@ -80,23 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the definition file of this server. A different definition left by an earlier
+        /// install is kept beside it.
+        /// </summary>
         public bool serverConfigurationSet(string bIp, string bMac, string fIp, string fMac, bool master, ref string emsg)
         {
-            return serverInfoWrite(SERVER_CONFIG_FILE, bIp, bMac, fIp, fMac, master, ref emsg);
+            return serverInfoWrite(SERVER_CONFIG_FILE, bIp, bMac, fIp, fMac, master, ref emsg, true);
         }
 
         /// <summary>
-        /// Writes the mode and the broker and face-match addresses to an XML file.
+        /// Writes the mode and the broker and face-match addresses to an XML file. With keepPrevious,
+        /// a file that holds another definition is copied before it is overwritten; if the copy
+        /// fails, the file is left as it is.
         /// </summary>
-        public bool serverInfoWrite(string path, string bIp, string bMac, string fIp, string fMac, bool master, ref string emsg)
+        public bool serverInfoWrite(string path, string bIp, string bMac, string fIp, string fMac, bool master, ref string emsg, bool keepPrevious = false)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                new XElement("ServerConfiguration",
+                XElement root = new XElement("ServerConfiguration",
                     new XElement("Master", master),
                     new XElement("Broker", new XAttribute("ip", bIp ?? ""), new XAttribute("mac", bMac ?? "")),
-                    new XElement("FaceMatch", new XAttribute("ip", fIp ?? ""), new XAttribute("mac", fMac ?? ""))).Save(path);
+                    new XElement("FaceMatch", new XAttribute("ip", fIp ?? ""), new XAttribute("mac", fMac ?? "")));
+                if (keepPrevious && otherDefinitionExists(path, root))
+                {
+                    File.Copy(path, path + PREVIOUS_FILE_SUFFIX, true);
+                }
+                root.Save(path);
                 return true;
             }
             catch (Exception e)
@@ -105,5 +122,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the file exists and does not hold the given definition. A file that is not
+        /// valid XML counts as another definition.
+        /// </summary>
+        private bool otherDefinitionExists(string path, XElement root)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                return !XNode.DeepEquals(XElement.Load(path), root);
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+        }
     }
 }
